When an array path passes through an array that directly contains other arrays, the flattened rows come out wrong. For the path `items.tags` and a document whose `items` holds an array of documents, we get a row for the wrapping document instead of one per tag; longer paths can lose the rows entirely.

Arrays nested at any level on the way should be seen through, as already happens at the end of the path. Path segments should match only field names, so a path spelling out an array position no longer matches there. Rows, order and generated ids for other documents must stay as they are.

`ProjectArrayElements` does two jobs at once today. It walks down the array path, deciding at each node whether the current segment applies, and once it reaches the last segment it also turns the node into rows. Both jobs share one entry test: a node qualifies when its name equals the segment, or when its parent has BSON type 4, that is, when it is an element of an array.

The second half of that test exists for the row job. At the last segment, an element that is itself an array is passed back into the same method with the same path, and its name is only a position, so a name comparison would reject it. Letting any array element through is what makes nested arrays flatten at the end of the path.

The trouble is that the walking job goes through the same test. At an intermediate segment with an array, the code takes each item and hands the item's children on with the next segment. If the item is a document, its children are named fields and the comparison is meaningful. If the item is another array, its children are array elements, so they all qualify for the next segment whatever it is called. A segment is used up by a level that has no name.

Take the path `items.tags` and a first document `{items: [[{tags: ["a", "b"]}]]}`, with the counters at 0. `items` matches and is an array; its only item is an array too, so the document `{tags: [...]}` arrives with the segment `tags` and is accepted because its parent is an array. That is the last segment and the node is type 3, so exactly one row is emitted, with index 1 and id 1. The parent id stays at 0, because the counter does not move for array elements. The ordinary columns are read from the wrapper, where they probably find nothing useful.

With a path of three segments the result is silence instead. For `a.b.c` and `{a: [[{b: {c: [1, 2]}}]]}`, the wrapper document is accepted as `b`, the next segment becomes `c`, and the wrapper's real field `b` is then compared with `c` and dropped. No row appears and nothing signals that two values have been skipped. This is worse than the first case, since a missing row is harder to notice than an odd one.

The smallest repair would be to loop once more over items that are arrays, inside the intermediate branch. I don't want that, because it covers one extra level and leaves the next one broken, and the loose entry test would still be there to accept the wrong node. Tightening the test alone doesn't work either, since flattening at the last segment depends on it. The two jobs need different rules, so I separate them.

The walk becomes `WalkArrayPath`, which takes a container and looks at its children. If the container is an array, its children have no names worth comparing, so any child that is a document or an array is walked with the same segment. Otherwise a child has to carry the segment's name. A match on the last segment goes to `ProjectArrayField`; a match earlier continues with the next segment if there is anything to descend into. Since the array case calls itself, depth stops mattering.

The row side then needs no path at all. `ProjectArrayField` advances the parent id once, then emits one row for an embedded document or hands anything else to `FlattenElements`, which opens nested arrays and sends every other element to `AppendElementRow`. The present method builds rows in two branches that repeat the copying of parent values and the counter handling. Those meet in `AppendElementRow`, with `AttachCounters` and `WriteScalarElement` below it, so both kinds of element get their counters by one route.

Running the first example again, `items` is an array, its inner array is walked with `tags` still pending, the wrapper document is walked likewise, and its field `tags` matches by name. The parent id goes to 1 and two rows follow: "a" with index 1 and id 1, "b" with index 2 and id 2. That is just what `{items: [{tags: ["a", "b"]}]}` gives both before and after. The three-segment example yields rows for 1 and 2.

The counters deserve care, because the program hands them from one cursor to another through `GetRecordNode`, `GetPageNode` and their setters, so a slip would carry on into later batches. The parent id now advances without a test on the parent, and that is safe because only a field matched by name inside something other than an array reaches `ProjectArrayField`. Index and id still advance just before each row is read, and attaching still happens in the order index, parent id, id, for scalar elements too. Attaching adds children to the matched field itself or to elements below it, and the walk never goes in there, so it cannot trip over them.

Order is preserved, since the walk is depth first and takes children by position as the present loops do. An empty array at the last segment still moves the parent id and gives no rows. A scalar inside an intermediate array is skipped outright; today it is only asked for its children, of which it probably has none. In a mixed array such as `[{tags: [1]}, [{tags: [2]}], 5]` the rows for 1 and 2 come out in that order.

One consequence is worth stating plainly. Because the nested level accepts any segment today, a path like `items.0.tags` happens to reach the tags of `{items: [[{tags: ["a"]}]]}`, and so would `items.zzz.tags`. With names matched only against fields, both find nothing and `items.tags` is the way to say it. I consider that correct, as the 0 never selected a position anyway, but whether the schema side ever builds such a path still has to be checked.

I leave the signatures of `ProjectNestedRows` and `ReadCursorBatch` alone, including the `position` argument that the new walk has no use for. The method being replaced is private, so nothing outside can depend on it. Type codes 3 and 4 are now compared in several small methods, so I give them names. The comments that describe the parent id counter and the start of the walk need new wording to stay true.

Tests should pin the nested `items.tags` case with all three generated columns, the same tags one level shallower with identical rows, and a deeper one such as `[[[{tags: [...]}]]]`. The three-segment path and the mixed array belong there as well. Beyond those I want a check that a plain array of documents, and an array of arrays at the last segment, give the same values, index and ids as now across two parent documents, because that is where a mistake in the counters would show.

@@ -5,7 +5,9 @@
  * ReadCursorBatch then checks its ok field, takes firstBatch or else nextBatch, and appends one
  * row per document, or per array element when an array path is given. For array flattening three
  * counter nodes are appended into each element before its columns are read. They serve the index,
- * parent id and id columns, so those can be selected like ordinary fields.
+ * parent id and id columns, so those can be selected like ordinary fields. Finding the array and
+ * building its rows are separate steps: the walk matches path segments against field names only
+ * and sees through arrays at any depth, and the row step flattens whatever field it ends at.
  */
 namespace ApiScript.Translation {
 
@@ -19,6 +21,16 @@
 		/// </summary>
 		private static readonly FieldPathNode[] replyFields;
 
+		/// <summary>
+		/// BSON type of an embedded document, whose children are named fields.
+		/// </summary>
+		private const int DocumentTypeCode = 3;
+
+		/// <summary>
+		/// BSON type of an array, whose children are named by position only.
+		/// </summary>
+		private const int ArrayTypeCode = 4;
+
 		private static readonly FieldPathNode firstBatchPath;
 
 		private static readonly FieldPathNode nextBatchPath;
@@ -38,8 +50,9 @@
 		private BsonNode indexNode = null;
 
 		/// <summary>
-		/// Parent id counter named by ParentIdColumn. It advances once per matched array field that
-		/// is not itself an array element, and is not reset here except through SetRecordNode.
+		/// Parent id counter named by ParentIdColumn. It advances once per field that the complete
+		/// array path leads to, however many arrays lie on the way, and is not reset here except
+		/// through SetRecordNode.
 		/// </summary>
 		private BsonNode recordNode = null;
 
@@ -91,6 +104,27 @@
 
 		public BsonNode GetRecordNode() {
 			return recordNode;
+		}
+
+		/// <summary>
+		/// Advances the index and id counters for one array row and appends all three counters to
+		/// element. This happens before the columns are read, so a column naming a generated field
+		/// gets this row's value. The same node objects are reattached to each element.
+		/// </summary>
+		private void AttachCounters(BsonNode element) {
+			if (this.indexNode != null) {
+				this.indexNode.Value = (int)this.indexNode.Value + 1;
+				element.AddChild(this.indexNode);
+			}
+
+			if (this.recordNode != null) {
+				element.AddChild(this.recordNode);
+			}
+
+			if (this.pageNode != null) {
+				this.pageNode.Value = (int)this.pageNode.Value + 1;
+				element.AddChild(this.pageNode);
+			}
 		}
 
 		/// <summary>
@@ -162,7 +196,8 @@
 
 		/// <summary>
 		/// parentColumns and arrayPath matter only when arrayPath is non-null; ReadBatches passes
-		/// null for both, so each batch document becomes one row.
+		/// null for both, so each batch document becomes one row. The segments of arrayPath name
+		/// document fields; arrays between two segments are searched without using up a segment.
 		/// </summary>
 		public void ReadCursorBatch(FieldPathNode[] parentColumns, FieldPathNode arrayPath, FieldPathNode[] columns, IMessageBuffer rows) {
 			this.CheckCursorOk(this.cursorNode);
@@ -211,8 +246,8 @@
 
 		/// <summary>
 		/// values holds the parent column values first and leaves the remaining slots for element
-		/// columns, and every emitted row starts as a copy of it. Each top-level field of document
-		/// is tried against the first segment of arrayPath.
+		/// columns, and every emitted row starts as a copy of it. The walk along arrayPath starts
+		/// at document with the first segment.
 		/// </summary>
 		public void ProjectNestedRows(BsonNode document, int position, IMessageBuffer rows, FieldPathNode arrayPath, FieldPathNode[] parentColumns, FieldPathNode[] columns) {
 			object[] values = new object[parentColumns.Length + columns.Length];
@@ -220,122 +255,103 @@
 				DocumentValueReader.WriteValueToArray(values, document, parentColumns[i], base.options.StrictMode, base.options.SerializeDateTimeAsUnixTs, base.options.DocumentMapper);
 			}
 
-			for (int i = 0; i < document.ChildCount(); i++) {
-				BsonNode child = document.GetChildAt(i);
-				this.ProjectArrayElements(child, position, rows, arrayPath.children.ItemAt(0), columns, values);
-			}
-		}
-
-		private void ProjectArrayElements(BsonNode node, int position, IMessageBuffer rows, FieldPathNode path, FieldPathNode[] columns, object[] parentValues) {
-			// A node qualifies when its name equals the current path segment or when it is an
-			// element of an array (BSON type 4 parent), whose names are positional.
-			bool matches = path.name.Equals(node.Name) || node.Parent != null && node.Parent.Type == 4;
-			if (!matches) {
-				return;
-			}
-
-			// At the last segment the node is either one embedded document (type 3), giving one
-			// row, or an array whose elements each give a row. Example: items:[{a:1},{a:2}] in the
-			// second parent document yields two rows. They have index 1 and 2, parent id 2, and
-			// ids continuing from the previous document's last id.
-			if (path.isLeaf) {
-				BsonNode element = node;
-				if (!(this.recordNode == null || node.Parent != null && node.Parent.Type == 4)) {
-					this.recordNode.Value = (int)this.recordNode.Value + 1;
-				}
-
-				if (element.Type == 3) {
-					object[] row = new object[parentValues.Length];
-					BufferUtility.Copy(parentValues, 0, row, 0, parentValues.Length);
-					// Counters are incremented and attached as children before the columns are
-					// read, so a column naming a generated field gets this row's value. The same
-					// node objects are reattached to each element.
-					if (this.indexNode != null) {
-						this.indexNode.Value = (int)this.indexNode.Value + 1;
-						element.AddChild(this.indexNode);
+			this.WalkArrayPath(document, rows, arrayPath.children.ItemAt(0), columns, values);
+		}
+
+		/// <summary>
+		/// Searches the children of container for the field named by path and continues with the
+		/// next segment until the last one, whose field is turned into rows. Example: items.tags
+		/// finds the same tags in items:[{tags:[1]}] and in items:[[{tags:[1]}]].
+		/// </summary>
+		private void WalkArrayPath(BsonNode container, IMessageBuffer rows, FieldPathNode path, FieldPathNode[] columns, object[] parentValues) {
+			for (int i = 0; i < container.ChildCount(); i++) {
+				BsonNode child = container.GetChildAt(i);
+				bool hasChildren = child.Type == DocumentTypeCode || child.Type == ArrayTypeCode;
+				if (container.Type == ArrayTypeCode) {
+					// Array elements are named by position, so they are never compared with the
+					// segment. It stays pending until a document with named fields is reached.
+					if (hasChildren) {
+						this.WalkArrayPath(child, rows, path, columns, parentValues);
 					}
-
-					if (this.recordNode != null) {
-						element.AddChild(this.recordNode);
+				} else if (path.name.Equals(child.Name)) {
+					if (path.isLeaf) {
+						this.ProjectArrayField(child, rows, columns, parentValues);
+					} else if (hasChildren) {
+						this.WalkArrayPath(child, rows, path.children.ItemAt(0), columns, parentValues);
 					}
-
-					if (this.pageNode != null) {
-						this.pageNode.Value = (int)this.pageNode.Value + 1;
-						element.AddChild(this.pageNode);
-					}
-
-					for (int i = 0; i < columns.Length; i++) {
-						DocumentValueReader.WriteValueToArray(row, element, columns[i], base.options.StrictMode, base.options.SerializeDateTimeAsUnixTs, base.options.DocumentMapper);
-					}
-
-					rows.Append(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the field at the end of the array path into rows. It is either one embedded
+		/// document, giving one row, or an array whose elements each give a row. Example:
+		/// items:[{a:1},{a:2}] in the second parent document yields two rows. They have index 1 and
+		/// 2, parent id 2, and ids continuing from the previous document's last id.
+		/// </summary>
+		private void ProjectArrayField(BsonNode field, IMessageBuffer rows, FieldPathNode[] columns, object[] parentValues) {
+			if (this.recordNode != null) {
+				this.recordNode.Value = (int)this.recordNode.Value + 1;
+			}
+
+			if (field.Type == DocumentTypeCode) {
+				this.AppendElementRow(field, rows, columns, parentValues);
+			} else {
+				this.FlattenElements(field, rows, columns, parentValues);
+			}
+		}
+
+		/// <summary>
+		/// Emits one row per element. Elements that are arrays are opened in place, so their own
+		/// elements become further rows under the same parent id.
+		/// </summary>
+		private void FlattenElements(BsonNode array, IMessageBuffer rows, FieldPathNode[] columns, object[] parentValues) {
+			for (int i = 0; i < array.ChildCount(); i++) {
+				BsonNode element = array.GetChildAt(i);
+				if (element.Type == ArrayTypeCode) {
+					this.FlattenElements(element, rows, columns, parentValues);
 				} else {
-					for (int i = 0; i < element.ChildCount(); i++) {
-						BsonNode child = element.GetChildAt(i);
-						// Nested arrays recurse with the same path segment, so their elements
-						// flatten into further rows.
-						if (child.Type == 4) {
-							this.ProjectArrayElements(child, i, rows, path, columns, parentValues);
-						} else {
-							object[] row = new object[parentValues.Length];
-							BufferUtility.Copy(parentValues, 0, row, 0, parentValues.Length);
-							if (this.indexNode != null) {
-								this.indexNode.Value = (int)this.indexNode.Value + 1;
-								child.AddChild(this.indexNode);
-							}
-
-							if (this.recordNode != null) {
-								child.AddChild(this.recordNode);
-							}
-
-							if (this.pageNode != null) {
-								this.pageNode.Value = (int)this.pageNode.Value + 1;
-								child.AddChild(this.pageNode);
-							}
-
-							if (child.Type == 3) {
-								for (int t = 0; t < columns.Length; t++) {
-									DocumentValueReader.WriteValueToArray(row, child, columns[t], base.options.StrictMode, base.options.SerializeDateTimeAsUnixTs, base.options.DocumentMapper);
-								}
-							} else {
-								// A scalar element has no fields, so each column's first path
-								// segment is compared with the generated column names. Every other
-								// column receives the element value itself.
-								for (int t = 0; t < columns.Length; t++) {
-									FieldPathNode column = columns[t];
-									FieldPathNode target = column.children.ItemAt(0);
-									if (target.name.Equals(base.options.BuiltInIndexColumn)) {
-										row[column.index] = this.indexNode.Value;
-									} else if (target.name.Equals(base.options.ParentIdColumn)) {
-										row[column.index] = this.recordNode.Value;
-									} else if (target.name.Equals(base.options.IdColumn)) {
-										row[column.index] = this.pageNode.Value;
-									} else {
-										row[column.index] = child.Value;
-									}
-								}
-							}
-
-							rows.Append(row);
-						}
-					}
+					this.AppendElementRow(element, rows, columns, parentValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the row of a single element, document or scalar, on top of a copy of the parent
+		/// column values.
+		/// </summary>
+		private void AppendElementRow(BsonNode element, IMessageBuffer rows, FieldPathNode[] columns, object[] parentValues) {
+			object[] row = new object[parentValues.Length];
+			BufferUtility.Copy(parentValues, 0, row, 0, parentValues.Length);
+			this.AttachCounters(element);
+
+			if (element.Type == DocumentTypeCode) {
+				for (int i = 0; i < columns.Length; i++) {
+					DocumentValueReader.WriteValueToArray(row, element, columns[i], base.options.StrictMode, base.options.SerializeDateTimeAsUnixTs, base.options.DocumentMapper);
 				}
 			} else {
-				// Intermediate segment: the walk descends into a document's fields, or into the
-				// fields of each item of an array, with the next path segment; other node types
-				// end it.
-				FieldPathNode next = path.children.ItemAt(0);
-				if (node.Type == 3) {
-					for (int i = 0; i < node.ChildCount(); i++) {
-						this.ProjectArrayElements(node.GetChildAt(i), position, rows, next, columns, parentValues);
-					}
-				} else if (node.Type == 4) {
-					for (int i = 0; i < node.ChildCount(); i++) {
-						BsonNode item = node.GetChildAt(i);
-						for (int t = 0; t < item.ChildCount(); t++) {
-							this.ProjectArrayElements(item.GetChildAt(t), position, rows, next, columns, parentValues);
-						}
-					}
+				this.WriteScalarElement(row, element, columns);
+			}
+
+			rows.Append(row);
+		}
+
+		/// <summary>
+		/// A scalar element has no fields, so each column's first path segment is compared with the
+		/// generated column names. Every other column receives the element value itself.
+		/// </summary>
+		private void WriteScalarElement(object[] row, BsonNode element, FieldPathNode[] columns) {
+			for (int i = 0; i < columns.Length; i++) {
+				FieldPathNode column = columns[i];
+				FieldPathNode target = column.children.ItemAt(0);
+				if (target.name.Equals(base.options.BuiltInIndexColumn)) {
+					row[column.index] = this.indexNode.Value;
+				} else if (target.name.Equals(base.options.ParentIdColumn)) {
+					row[column.index] = this.recordNode.Value;
+				} else if (target.name.Equals(base.options.IdColumn)) {
+					row[column.index] = this.pageNode.Value;
+				} else {
+					row[column.index] = element.Value;
 				}
 			}
 		}
